A portal's global key requirement can only say "this key must be set". There is no way to make a portal usable only until something happens in the world, such as a route that closes once a boss is defeated. Today an entry written as "!defeated_bonemass" is looked up literally. No such key ever exists, so the portal is blocked forever. Server owners want to prefix a global key entry with '!' to mean that key must not be set. Plain entries must behave exactly as they do now.

Today KeysSatisfied splits RequiredGlobalKeys with ListUtil.Split and walks the entries in config order. For each one it calls ZoneSystem.instance.GetGlobalKey on the lowercased entry. The first entry that is not set, or the first entry at all when ZoneSystem.instance is null, goes into missingKey and the method returns false. Evaluate then reports KeyMissing with that entry in detail. Every entry is a positive condition. The config string has no way to express absence, and a portal cannot be configured to close once world progress moves past a point.

The most natural syntax is a leading '!' on an entry. Existing configs can hardly contain such an entry on purpose, because under the present lines it can never be satisfied. Take RequiredGlobalKeys set to "defeated_eikthyr, !defeated_bonemass", assuming Split trims and splits on commas as it probably does. In a world where Eikthyr is dead and Bonemass is not, the present loop looks up "!defeated_bonemass", gets false, and returns false with missingKey "!defeated_bonemass". The portal is never usable. Under the new rule the same world passes both entries and Evaluate returns Allowed. Once Bonemass falls, the portal reports KeyMissing with detail "!defeated_bonemass". So giving '!' a meaning turns an always-failing config into a useful one, and it leaves every config that works today unchanged.

I considered a separate config entry for forbidden keys. That would add a setting alongside RequireGlobalKeys and RequiredGlobalKeys and change the set of settings a server syncs. A prefix inside the existing string keeps the stored format and the settings as they are. It also lets one list mix both kinds in a single config order, which is what the "first unmet entry" reporting already relies on. Or-groups would be another extension, but absence is the actual gap here. A prefix is also the smallest change to explain in the config description.

I am moving the per-entry decision into a small private helper, KeyConditionMet, and the loop just asks it. The helper checks ZoneSystem.instance first and returns false when it is null, whatever the form of the entry. A forbidden key cannot be confirmed absent without a world any more than a required key can be confirmed present. Failing closed keeps the documented rule that the first entry counts as missing when ZoneSystem is unavailable. After that it strips the '!' and trims whatever follows, so "! defeated_bonemass" works too. It lowercases the name as before and inverts the lookup for forbidden entries. A plain entry goes through exactly the same ToLowerInvariant and GetGlobalKey call as today.

An entry that is only "!" leaves nothing to look up. With a world present I treat it as no condition rather than a permanently unmet one. A stray "!" in a config should not lock a portal, and under the present lines an entry like that would only ever fail by accident. An empty plain entry still goes through the lookup exactly as before, because I skip the empty name only for forbidden entries. The prefix check uses key[0] after a length check, so it needs no new import.

What gets reported does not change in shape. missingKey is still the entry as written in config, now possibly with its '!'. Callers that show detail to the player will therefore show "!defeated_bonemass" when a forbidden key is set. That reads well enough and tells the server owner which entry blocked the portal. PortalAccess.KeyMissing stays the result, so Evaluate, its check order and its other outcomes are untouched. The parameterless KeysSatisfied overload inherits the new meaning through the out overload.

Several comments describe keys only as required, and they would become inaccurate. I am updating the file header, the one-line comment over the short KeysSatisfied overload, and the summary on the out overload to describe '!' entries. The summary also says that missingKey names the unmet entry as written.

Tests should pin down a few things. A "!k" entry passes when k is not set and fails with detail "!k" when it is. A mixed list reports whichever unmet entry comes first in config order. A lone "!" entry does not block. A null ZoneSystem still fails on the first entry even when that entry is negated. How the existing tests stand in for ZoneSystem still has to be checked before the positive cases can be written.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a player may use a managed portal, from its config and the player's inventory.
  * Evaluate runs the checks in a fixed order (enabled, then items, then global keys) and returns
- * the first failure, with the blocking item or missing key in detail.
+ * the first failure, with the blocking item or the unmet key entry in detail. A global key entry
+ * prefixed with '!' must be absent from the world rather than present.
  */
 namespace ExtendedPortalSystem
 {
@@ -73,16 +74,17 @@
             return true;
         }
 
-        // Whether the world has every global key this portal requires.
+        // Whether the world has every global key this portal requires and none that it forbids.
         internal static bool KeysSatisfied(PortalDefinition portal)
         {
             return KeysSatisfied(portal, out string _);
         }
 
         /// <summary>
-        /// Returns false naming the first missing key in config order. Each key is lowercased
-        /// before the world lookup, and when ZoneSystem is not available the first key counts as
-        /// missing.
+        /// Returns false naming the first unmet entry in config order, as written in config. A
+        /// plain entry must be set in the world; an entry prefixed with '!' must not be set. Each
+        /// key is lowercased before the world lookup, and when ZoneSystem is not available the
+        /// first entry counts as missing whichever form it has.
         /// </summary>
         internal static bool KeysSatisfied(PortalDefinition portal, out string missingKey)
         {
@@ -100,7 +102,7 @@
 
             foreach (var key in keys)
             {
-                if (ZoneSystem.instance == null || !ZoneSystem.instance.GetGlobalKey(key.ToLowerInvariant()))
+                if (!KeyConditionMet(key))
                 {
                     missingKey = key;
                     return false;
@@ -108,5 +110,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One entry of RequiredGlobalKeys. Without ZoneSystem no entry can be confirmed, so it
+        /// fails. A '!' prefix inverts the lookup; an entry that is only '!' places no condition.
+        /// </summary>
+        private static bool KeyConditionMet(string key)
+        {
+            if (ZoneSystem.instance == null)
+            {
+                return false;
+            }
+            bool forbidden = key.Length > 0 && key[0] == '!';
+            string name = forbidden ? key.Substring(1).Trim() : key;
+            if (forbidden && name.Length == 0)
+            {
+                return true;
+            }
+            bool present = ZoneSystem.instance.GetGlobalKey(name.ToLowerInvariant());
+            return forbidden ? !present : present;
+        }
     }
 }
